A tracking lookup only exposes the first event of a parcel's history; every earlier movement in the response is downloaded and then thrown away. Callers should be able to learn how many history events a parcel has and read any of them, not just the first.

Today getdata reads the trackingHistoryItemList of the first list entry. When it has values, it copies cityName, date, description and humanStatus from element [0] into slots 7–10 of returneddata. Otherwise those slots become empty strings. The rest of the array is never looked at. A parcel with five scan events therefore reports only one. The program has no way to show the route a parcel took, even though the server already sent it.

I don't want to widen returneddata or add enum members. DataType's ordinals double as slot indexes, and every member is walked by Enum.GetValues when printing, so a new member would print an extra line. It would also break the existing per-type assertions. Instead I give TrackData a second, jagged array holding one four-string row per history event, in response order. TrackData also gets a HistoryCount property and a GetHistoryData(index, datatype) method. The method reuses the existing cityName..humanStatus members: subtracting DataType.cityName turns them into 0–3, so callers keep one vocabulary for event fields. Any DataType below cityName has no meaning for an event and is rejected with an ArgumentOutOfRangeException. Slots 7–10 stay filled from element [0] exactly as now, so GetData and its callers see no difference.

In getdata's HasValues branch I cast the history token to JArray and loop over every element. In the else branch the history becomes an empty array, so HistoryCount is 0 for a null or empty list rather than failing. The comment saying only element [0] is read becomes false and needs rewording. A bad event index is left to the array's own IndexOutOfRangeException, like GetData does with its slots.

For a response whose history holds three events, the current code yields slot 8 equal to event [0]'s date and nothing else. With the change, slot 8 is unchanged, HistoryCount is 3, and GetHistoryData(2, DataType.date) returns the third event's date. For an empty history, slots 7–10 are "" as before and HistoryCount is 0. A test should pin both cases. It should also check that GetHistoryData(0, dt) equals GetData(td, dt) for the four event types.

@@ -29,6 +29,19 @@
     public class TrackData
     {
         internal string[] returneddata = null;
+        // One row per history event in response order: cityName, date, description, humanStatus.
+        internal string[][] history = null;
+        public int HistoryCount
+        {
+            get { return history == null ? 0 : history.Length; }
+        }
+        public string GetHistoryData(int index, ParsingTracking.DataType datatype)
+        {
+            // Only cityName to humanStatus describe a history event.
+            if (datatype < ParsingTracking.DataType.cityName)
+                throw new System.ArgumentOutOfRangeException("datatype");
+            return history[index][(int)datatype - (int)ParsingTracking.DataType.cityName];
+        }
     }
 
     public class ParsingTracking
@@ -97,8 +110,8 @@
             // strings rather than null.
             if (returndata["list"][0]["trackingItem"]["trackingHistoryItemList"].HasValues)
             {
-                // Only history element [0] is read, giving cityName, date, description and
-                // humanStatus for slots 7–10.
+                // History element [0] gives cityName, date, description and humanStatus for
+                // slots 7–10; every element is also kept in td.history.
                 string[] list1 = new string[4]
             {
                         returndata["list"][0]["trackingItem"]["trackingHistoryItemList"][0]["cityName"].ToString(),
@@ -110,6 +123,18 @@
                 list[8] = list1[1];
                 list[9] = list1[2];
                 list[10] = list1[3];
+                JArray items = (JArray)returndata["list"][0]["trackingItem"]["trackingHistoryItemList"];
+                td.history = new string[items.Count][];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    td.history[i] = new string[4]
+                    {
+                        items[i]["cityName"].ToString(),
+                        items[i]["date"].ToString(),
+                        items[i]["description"].ToString(),
+                        items[i]["humanStatus"].ToString(),
+                    };
+                }
             }
             else
             {
@@ -117,6 +142,7 @@
                 list[8] = "";
                 list[9] = "";
                 list[10] = "";
+                td.history = new string[0][];
             }
             td.returneddata = list;
             return td;
